Long hex and binary literals are hard to read and easy to mistype, because their digits must be written as one unbroken run. Let people group the digits with underscores, as in 0b1010_0101, 0xFFFF_0000 or 0r3FF0_0000. An underscore counts only when it stands singly between two digits of that literal's base. It changes neither the value nor the number of digits counted towards the length limits. A leading, trailing or doubled underscore must not be accepted as grouping and should behave as it does today. Literals without underscores, and all decimal numbers, keep their present meaning.

The scanner reads hex digits through a switch on the current character and binary digits through a while loop that accepts only 0 and 1. In both, an underscore is simply a character that is not a digit. The hex switch falls to its default case, which sets loop to false, and the binary loop condition fails. The literal therefore ends at the underscore, and the rest of the text is left for whatever runs next. That most likely ends in a syntax error, since an underscore is probably treated as a letter that may not touch a number.

Grouping matters most for exactly these forms. A mask of sixteen or thirty-two bits is nearly unreadable as a single run, and one missing bit silently changes the value. The 0r form has the same trouble, because it spells out a bit pattern and its number of digits matters. So I want the scanner to step over an underscore without letting it contribute to the number or to the count.

Take 0b1010_0101. Under the present loop n goes 1, 2, 5, 10, boolCount reaches 4, and pos stops on the underscore. With the new condition the loop steps over that character, leaves n at 10 and boolCount at 4, and carries on through 20, 41, 82 and 165 with boolCount at 8. In the same way 0xFF_FF now leaves the hex loop with hexCount at 2, and will leave it with 4.

The rule for a valid separator is the part that needs care. I could skip every underscore, but then 0x_FF, 0xFF_ and 0xF__F would all pass, and a typing slip would become a number. Instead I look at both neighbours: the character before and the character after must each be a digit of the literal's own base. A doubled underscore fails because its neighbour is another underscore, a trailing one because no digit follows, and a leading one because the prefix letter x, r or b comes before it. The b is a hex digit, but the binary loop checks against base 2, so 0b_1 is refused as well.

When the test says no, the scan ends where it ends today. In the hex switch the guarded case does not match and control reaches default. In the binary loop the condition is false. I prefer that to a separate message for misplaced underscores, because it leaves the outcome of those inputs alone: 0b_1 still arrives at the boolCount == 0 check with a count of zero, just as it does now. The other choice, stripping underscores from the text beforehand, would shift positions, and pos has to keep pointing into the real source for the caret.

The counts need one deliberate decision. The check on hexCount > 16 protects a 64-bit pattern, so it must see digits only. In the hex case the separator advances pos and leaves hexCount alone, and in the binary loop the increment of boolCount moves inside the branch that handles real bits. A 0r literal with sixteen digits and three underscores therefore still passes. I extend the comment beside that check so the next reader does not take the count for a length in characters.

Looking one character ahead is safe on the same terms as the present code. The test reads pos + 1 only once it has seen an underscore at pos, and the existing loops already read the character after each digit they accept. Looking back is safe because the scan has stepped past a prefix by then. Decimal numbers stay out of this: their text is probably handed to a separate number parser, which would have to agree to the same rule first.

A test should pin 0b1010_0101 as 165, a grouped 0x literal equal to its plain spelling, and a 0r literal with sixteen grouped digits equal to the ungrouped one. It should also check that 0b_1, 0b1_, 0b1__1 and 0b1_2 give the same outcome as before. One thing still has to be checked: whether a name starting with an underscore could today directly follow a hex literal and be read as a separate item. I expect not, but if it can, that spelling changes meaning.

@@ -259,6 +259,13 @@
                                             ++hexCount;
                                             break;
 
+                                        // "0xFFFF_0000": the underscore only groups digits, so
+                                        // n and hexCount stay as they are. A misplaced one
+                                        // falls to default and ends the literal.
+                                        case '_' when IsRadixSeparator(pos, 16):
+                                            cur_ch = stmt[++pos];
+                                            break;
+
                                         default:
                                             loop = false;
                                             break;
@@ -273,7 +280,8 @@
                                     SynError(SynType.Num, pos, "No hex digits following 0x or 0r");
                                     return;
                                 }
-                                // More than 16 hex digits would not fit in 64 bits.
+                                // More than 16 hex digits would not fit in 64 bits. Separators are
+                                // not part of the count.
                                 if (hexCount > 16)
                                 {
                                     --pos;
@@ -321,13 +329,17 @@
                                 long n = 0;
                                 cur_ch = stmt[++pos];              // Skip the B (code relies on digits going into LSBs
                                 int boolCount = 0;
-                                while (cur_ch == '0' || cur_ch == '1')
-                                {
-                                    // Each bit shifts the total left by one: "0b101" gives 1, 2,
-                                    // then 5.
-                                    n = (n << 1) + (cur_ch - '0');
+                                while (cur_ch == '0' || cur_ch == '1' || IsRadixSeparator(pos, 2))
+                                {
+                                    // A separator is stepped over without touching n or boolCount.
+                                    if (cur_ch != '_')
+                                    {
+                                        // Each bit shifts the total left by one: "0b101" gives 1,
+                                        // 2, then 5.
+                                        n = (n << 1) + (cur_ch - '0');
+                                        ++boolCount;
+                                    }
                                     cur_ch = stmt[++pos];
-                                    ++boolCount;
                                 }
 
                                 if (boolCount == 0)
@@ -558,6 +570,25 @@
         }
 
 
+        /// <summary>
+        /// True when stmt[pos] is a single underscore directly between two digits of the given
+        /// radix, 2 or 16. Leading, trailing and doubled underscores are not separators.
+        /// </summary>
+        private bool IsRadixSeparator(int pos, int radix)
+        {
+            return stmt[pos] == '_'
+                && IsRadixDigit(stmt[pos - 1], radix)
+                && IsRadixDigit(stmt[pos + 1], radix);
+        }
+
+        private static bool IsRadixDigit(char ch, int radix)
+        {
+            if (radix == 2)
+                return ch == '0' || ch == '1';
+
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
         internal void TestExec(string stmt, bool throwException = true)
         {
             TestExec(new Chars(stmt), throwException);
